Exporting all users from one combined data set into a folder gives no usable picture of what went wrong. The number returned includes users whose data could not be saved, and each failure brings up its own dialog, so a full or failing disk means clicking through one message per user. Maintenance code should be able to run the export and learn how many users were really saved and which ones were not, with a single message naming all failures. A folder that cannot be used must be distinguishable from an export without failures. The existing export must keep its result and its dialogs.

The export walks over the users of the combined data, skips those that do not qualify and calls SaveUser for the rest. It ignores what SaveUser returns and raises numSavedUsers regardless. The summary above the method says so openly: it counts the users for whom SaveUser was called, whatever it returned. So the variable name promises something the value does not deliver, and a caller that shows this number as a success count can be wrong without any way of noticing.

The second half of the problem sits in SaveUser. When the result is false it shows a dialog under the title "Datenspeicherung" and then writes a log line. For a single user that is right, because somebody has just tried to save exactly that user. Inside a loop it is tiresome: the causes that make one write fail often make the following ones fail too, and each gets its own dialog.

Take three qualifying users where only the second cannot be written. Today the method returns 3, and one dialog names the second user. With the new export the result is 2, the failure list holds that one user, and one dialog names them. With twenty qualifying users and a disk that refuses everything, today's outcome is 20 together with twenty dialogs from SaveUser. The new one gives 0, a list of twenty users and one dialog with twenty names.

I could simply correct the count in the existing method, but the maintenance form takes its int result, and that number should not change meaning under it. The same goes for the dialogs. So the existing export stays as it is and I add ExportAllUserWithFailureList beside it, whose return value counts only successful saves. I prefer a distinct name to an overload, since two methods with the same name and differently defined counts would invite exactly the confusion I want to remove. A pointer in the old summary leads readers to the new method.

To silence the dialog per user I give SaveUser a private variant with a showErrorHint parameter, and the public three-argument method passes true. For existing callers the sequence stays dialog first, log entry second. With false only the dialog is dropped, while the log entry is still written, so every single failure of a collected export can be traced afterwards. I keep the variant private because suppressing the message is only safe where someone else reports the failure, and here the export does that.

A failed user can still leave something behind. The name file is written only once the data file was saved, so if the second step fails, the data file is probably already in the folder. I count such a user as failed, because an export without the name file is incomplete. Cleaning up the leftover would be a different decision, especially when the folder already held an older export, so I leave that alone.

The unusable folder needs its own signal. Returning 0 with an empty list would look the same as an export in which nobody qualified. I therefore set failedUsers to null when CreateDirectoryAndCheckWritePermission refuses, and to a list, possibly empty, in every other case. The returned number is 0 in the refused case. I show no dialog of my own there; the check probably informs the user itself, since it belongs to FileIOGui, but that still has to be checked.

Both exports have to agree on who qualifies, so I move the condition into IsUserToExport and let both loops ask it. It is the negation of the present test: a user qualifies if training is not required or has taken place, and if it is not the standard user. The order of the two parts stays the same, so UserHasTrained is asked in the same situations as before. With the flag set and three users, one of them the standard user and one untrained, one user still remains, which matches the example in the summary.

The collected message uses the same dialog title as the single one and lists the names separated by commas. It appears only if at least one user failed, so a clean export stays silent. With very many failures the text gets long; I accept that, because the caller also receives the complete list and can present it differently. One thing remains to be checked: whether CsUserSpecificAppDataFile.Save shows messages of its own, because showErrorHint does not reach into it.

A test should pin down four cases for the new export: all saves succeed, giving the full count and an empty list; one save fails, giving a count reduced by one and exactly that user in the list; nobody qualifies, giving 0 and an empty list; and the folder is refused, giving 0 and null. For the old export a test should hold that a failed save is still counted. The maintenance form can switch to the new method later, as a separate step.

@@ -3,7 +3,8 @@
  * gets a data file, handled by CsUserSpecificAppDataFile, and a name file, handled by
  * CsUserShortInfoFileManager. Saving writes the data file first and the name file second. Deleting
  * removes the user from memory first, then deletes the name file and then the data file. Failures
- * show a dialog and are logged.
+ * show a dialog and are logged. ExportAllUserWithFailureList shows a single dialog for all users
+ * it could not save, instead of one dialog per user.
  */
 using System.Collections.Generic;
 using LorroMex.Helper;
@@ -42,6 +43,15 @@
 		/// </param>
 		public static bool SaveUser(CsApplicationData fullAppData, CsUser user, string directory)
 		{
+			return SaveUser(fullAppData, user, directory, true);
+		}
+
+		/// <param name="showErrorHint">
+		/// false suppresses the dialog, for callers that report failures themselves. A failure is
+		/// logged in both cases.
+		/// </param>
+		private static bool SaveUser(CsApplicationData fullAppData, CsUser user, string directory, bool showErrorHint)
+		{
 			// The name file is written only when the data file was saved.
 			bool result = CsUserSpecificAppDataFile.Save(fullAppData, user, directory);
 			if (result)
@@ -49,7 +59,8 @@
 
 			if (!result)
 			{
-				CsMessageDlg.Show("Datenspeicherung", string.Format("Die Daten des Anwenders '{0}' konnten nicht gespeichert werden.", user.Name));
+				if (showErrorHint)
+					CsMessageDlg.Show("Datenspeicherung", string.Format("Die Daten des Anwenders '{0}' konnten nicht gespeichert werden.", user.Name));
 				FmLogging.WriteLine("Die Daten für {0} konnten nicht geschrieben werden!", user.Name);
 			}
 			return result;
@@ -93,6 +104,7 @@
 		/// Counts the users for whom SaveUser was called, whatever it returned. The standard user
 		/// is always skipped. For example, 3 users including the standard user, with one untrained
 		/// and the flag set, gives 1. Returns 0 if the directory cannot be created or written.
+		/// Use ExportAllUserWithFailureList to learn which users could not be saved.
 		/// </summary>
 		public static int ExportAllUserFromASingleUserAppData(CsApplicationData fullAppData, string dataDir, bool userMussTrainiertHaben)
 		{
@@ -103,7 +115,7 @@
 
 			foreach (CsUser user in fullAppData.UserCollection)
 			{
-				if ((userMussTrainiertHaben && (! fullAppData.UserHasTrained(user.Id))) || user.IsStandardUser)
+				if ( ! IsUserToExport(fullAppData, user, userMussTrainiertHaben))
 					continue;
 
 				SaveUser(fullAppData, user, dataDir);
@@ -112,5 +124,50 @@
 
 			return numSavedUsers;
 		}
+
+		/// <summary>
+		/// Exports the same users as ExportAllUserFromASingleUserAppData, but returns the number of
+		/// users that were really saved and shows one dialog for all failures together.
+		/// </summary>
+		/// <param name="failedUsers">
+		/// The users that could not be saved, empty if there were none. It is null, and the result
+		/// is 0, if the directory cannot be created or written.
+		/// </param>
+		public static int ExportAllUserWithFailureList(CsApplicationData fullAppData, string dataDir, bool userMussTrainiertHaben, out List<CsUser> failedUsers)
+		{
+			int numSavedUsers = 0;
+			failedUsers = null;
+
+			if ( ! FileIOGui.CreateDirectoryAndCheckWritePermission(dataDir))
+				return 0;
+
+			failedUsers = new List<CsUser>();
+			List<string> failedNames = new List<string>();
+			foreach (CsUser user in fullAppData.UserCollection)
+			{
+				if ( ! IsUserToExport(fullAppData, user, userMussTrainiertHaben))
+					continue;
+
+				if (SaveUser(fullAppData, user, dataDir, false))
+					numSavedUsers++;
+				else
+				{
+					failedUsers.Add(user);
+					failedNames.Add(user.Name);
+				}
+			}
+
+			if (failedUsers.Count > 0)
+			{
+				string names = string.Join(", ", failedNames.ToArray());
+				CsMessageDlg.Show("Datenspeicherung", string.Format("Die Daten folgender Anwender konnten nicht gespeichert werden: {0}", names));
+			}
+			return numSavedUsers;
+		}
+
+		private static bool IsUserToExport(CsApplicationData fullAppData, CsUser user, bool userMussTrainiertHaben)
+		{
+			return (! userMussTrainiertHaben || fullAppData.UserHasTrained(user.Id)) && ! user.IsStandardUser;
+		}
 	}
 }
